Switching a home-page message away from its live view is supposed to stop it from being marked viewed. If the viewed interval runs out just as the switch happens, the message is still marked viewed, and its corner curls vanish from the still image. A cancelled interval should have no effect, even if its callback is already waiting to run. Only the interval belonging to the current showing should count.

The viewed interval runs on a `System.Timers.Timer`, so `timer_Elapsed` starts on a pool thread and passes its work to `MainController.Instance.Invoke`. Between the tick and the moment the delegate runs, the thread that owns the controls can be busy with something else, including a switch of views. The comment on `CancelTimer` promises that detaching the handler keeps a cancelled timer from marking the message viewed. That holds only for ticks that have not been raised yet. Once the handler is running and its delegate is waiting, `timer.Elapsed -= timer_Elapsed` and `timer.Dispose()` no longer reach it.

Take a message whose first timer has ticked while the coverflow is in the middle of calling `SetAltVisible` on it. `CancelTimer` leaves `timer` null, then the waiting delegate runs. Under the present lines it goes straight to `message_.Viewed()`, hides the curls and captures again, although that showing has been cancelled. With the check in place, `sender` is the first timer and the field is null, so the delegate returns at once. If the message is brought back quickly with `SetMainVisible`, the field holds a second timer. Today the late callback from the first one marks the message almost immediately; afterwards it is ignored and the second timer has to run its own interval. In the ordinary case `sender` and `timer` are the same object, and the work goes ahead as it does now.

The comparison has to sit inside the delegate. Testing before `Invoke` would happen on the pool thread and leave the waiting period, which is where the problem lies, uncovered. Inside the delegate the check probably runs on the same thread as the view switches, so the field cannot change between the check and the work that follows; that rests on `MainController` marshalling to the UI thread, as the handler's comment implies. A plain cancelled flag would be weaker, because starting a second timer would have to reset it and the first callback would then pass. Comparing the timer objects tells the two showings apart with no extra state. Moving to a Windows Forms timer would also close the gap, but it would replace the whole mechanism for the sake of one missing test.

The check relies on `CancelTimer` clearing the field, so that assignment is now more than tidying up and deserves a comment saying so. The comments on `SetMainVisible` and `CancelTimer` both overstate what cancelling does, and they need to describe the queued callback. The one difference a caller can notice is that a switch landing in this short gap now leaves the message unviewed with its curls in place, until a later showing lasts the full interval.

A test should hold back the delegate given to `Invoke`, call `SetAltVisible`, then release it and confirm the message is not marked viewed. A second case should call `SetMainVisible` again before releasing the old delegate, and confirm that only the newer timer's callback takes effect. A third should leave the view alone and confirm that the message is still marked viewed.

@@ -417,8 +417,9 @@
         private System.Timers.Timer timer;
 
         /// <summary>
-        /// Any earlier timer is cancelled first, so switching views repeatedly never leaves more
-        /// than one pending viewed callback.
+        /// Any earlier timer is cancelled first. Its callback may already be queued, but only the
+        /// timer started here can still mark the message viewed, so switching views repeatedly
+        /// never adds up to a viewing.
         /// </summary>
         public void SetMainVisible()
         {
@@ -443,14 +444,19 @@
         /// <summary>
         /// The Elapsed event comes on a pool thread, because no SynchronizingObject is set. The
         /// work is therefore handed to MainController.Instance.Invoke before the browser document
-        /// is touched. The snapshot is then recaptured without the curls and without raising
-        /// ImageCaptured.
+        /// is touched. The view can be switched while that call is waiting, so the work is dropped
+        /// unless the timer that elapsed is still the current one. Otherwise the snapshot is
+        /// recaptured without the curls and without raising ImageCaptured.
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (message_ == null) return;
             MainController.Instance.Invoke(() =>
             {
+                // This has to be checked here and not before Invoke, because CancelTimer or a new
+                // SetMainVisible may have run in the meantime.
+                if (!object.ReferenceEquals(sender, timer)) return;
+
                 message_.Viewed();
                 if (InteractiveControl is WebBrowser)
                 {
@@ -462,8 +468,9 @@
         }
 
         /// <summary>
-        /// The handler is detached before disposal, so a cancelled timer cannot mark the message
-        /// viewed.
+        /// The handler is detached before disposal, so a cancelled timer raises no new callback. A
+        /// callback that is already waiting in Invoke is not stopped here; timer_Elapsed discards
+        /// it, because its timer is no longer the current one.
         /// </summary>
         private void CancelTimer()
         {
@@ -472,6 +479,7 @@
                 timer.Enabled = false;
                 timer.Elapsed -= timer_Elapsed;
                 timer.Dispose();
+                // timer_Elapsed compares against this field to recognise a cancelled timer.
                 timer = null;
             }
         }
